The difficulty-curve log only ever grows: entries keep piling up across simulation runs and there is no way to start over. Logging can be switched on but not inspected. Simulation tooling needs to read whether logging is on, and to collect one run's log and begin the next one empty.

Today CheckAndSaveDifficultyLog appends each entry to m_sDifficultyCurveLog, followed by a blank line, whenever m_bSaveDifficultyCurveLog is set. The only outside access is the read-only sDifficultyCurveLog property. Nothing in the class ever empties the string, so a second or third simulation run in the same session inherits everything logged before it.

The flag is awkward in a similar way. bSaveDifficultyCurveLog is a setter-only property, and isInSimulation also writes the flag. A caller therefore cannot tell whether entries are currently being kept. One example shows the growth: two runs that log "A" and then "B" leave sDifficultyCurveLog holding "A\n\nB\n\n", with no marker for where the second run began.

I want one call that hands back what has been gathered and empties the log in the same step. That way no entry can slip in between a separate read and clear. After that call the backing field goes back to null, which is its initial state. The field's comment already says the first append treats null as empty, so that stays true and the append code needs no change. With the new call made after the first run, it returns "A\n\n", and the call after the second run returns "B\n\n". If nothing was logged, the call returns null, the same value sDifficultyCurveLog gives in that case, so callers see nothing new to handle.

Turning bSaveDifficultyCurveLog into a read/write property adds only a getter. Every existing assignment to it compiles and behaves as before, and isInSimulation keeps driving the flag. Collecting the log does not switch logging off: if the flag is still set, the next CheckAndSaveDifficultyLog call starts a fresh log. A test should check that collecting twice in a row returns the log and then null. It should also check that entries appended after a collection do not include earlier ones, and that the getter reflects both the isInSimulation setter and direct assignment.

@@ -158,7 +158,11 @@
         get { return m_bCaptureDuringSimu; }
         set { m_bCaptureDuringSimu = value; }
     }
-    public bool bSaveDifficultyCurveLog { set { m_bSaveDifficultyCurveLog = value; } }
+    /// <summary>
+    /// Readable so that simulation tooling can check whether CheckAndSaveDifficultyLog currently
+    /// keeps entries.
+    /// </summary>
+    public bool bSaveDifficultyCurveLog { get { return m_bSaveDifficultyCurveLog; } set { m_bSaveDifficultyCurveLog = value; } }
     public bool bNeedToUpdateAssetBundle { get { return m_bNeedToUpdateAssetBundle; } set { m_bNeedToUpdateAssetBundle = value; } }
     public bool bAllowTileDrag { get { return m_bAllowTileDrag; } set { m_bAllowTileDrag = value; } }
     public bool bAllowSmartMessage { get { return m_bAllowSmartMessage; } set { m_bAllowSmartMessage = value; } }
@@ -570,6 +574,17 @@
     }
 
     /// <summary>
+    /// Returns the entries gathered so far and empties the log, so the next simulation run starts
+    /// from nothing. Returns null when nothing was logged. The logging flag is left as it is.
+    /// </summary>
+    public string FlushDifficultyLog()
+    {
+        string sLog = m_sDifficultyCurveLog;
+        m_sDifficultyCurveLog = null;
+        return sLog;
+    }
+
+    /// <summary>
     /// Evaluates the configured formula as a percentage and returns it as a fraction: a formula
     /// result of 25 gives 0.25. GameStop multiplies the win coins by it.
     /// </summary>
